Requests made through ServerConnection wait for as long as the transport takes. If a server accepts the connection and then goes quiet, the callback never arrives, or the coroutine being yielded on never finishes, and the player sits on a waiting screen with no chance to retry.

Let callers of both sendRequest forms pass a time limit in seconds as an extra last argument. When it passes, the request is abandoned and reported as a ConnectionError with a null code and a message saying it timed out. Zero or less means no limit. Existing calls must keep waiting without limit.

Both private _sendRequest coroutines build a WWW and then yield on it directly. That yield resumes only when the request finishes or the transport itself reports an error, and nothing on this side bounds the wait. The callback form therefore stays silent for as long as the connection hangs, and the Hashtable form never writes "response", so whoever yielded on its Coroutine is held there as well.

The limit belongs here because this is where the WWW lives. Code outside could race its own timer against the callback, but it has no handle on the request, so it could neither stop it nor prevent a late callback from arriving after it had given up. With the Hashtable form it is worse, since the caller is suspended on the very Coroutine that is stuck.

I want the limit to be opt-in. Authentication already calls sendRequest with three arguments, and I cannot pick one number that suits every request, since a slow but healthy one would start failing. So the three-argument forms stay and pass a value meaning no limit to new four-argument forms. I prefer separate overloads to an optional parameter because the existing signatures then remain exactly as they are, including for code that converts the method to a delegate. The argument counts differ, so overload resolution for present calls is not disturbed.

For the outcome I reuse ConnectionError instead of adding an enum member. The header comment already describes a transport error as ConnectionError with a null code, and a server that never answers is the same situation from the caller's side. DialogConnection switches on ErrorCode, and other classes take it as a parameter, so a new member would probably fall through to some default handling until each of them learned about it. The message text is enough to tell a timeout from other connection failures when someone reads it.

The waiting itself goes into one small coroutine shared by both forms, so the two cannot drift apart. With no limit it yields on the WWW just as today. With a limit it checks once per frame whether the request is done or the time is used up. It needs no flag to report back: after it returns, a request that is still not done can only have run out of time. If the answer lands at the last moment, isDone is true and the real response is used, which is the kinder result.

I measure with Time.realtimeSinceStartup, not by adding up Time.deltaTime. A game that pauses by setting timeScale to zero would freeze a deltaTime sum, and the limit would never arrive. The cost is that one very long frame can use up the limit by itself, but since isDone is tested first, a response that came in during that frame still counts. Precision is one frame, which is ample for limits counted in seconds.

Take a limit of 10 and a server that accepts the connection and never replies. Under the present lines there is no way to express the 10, and execution stays at the yield for as long as the transport keeps the connection open. Under the new lines the loop ends on the first frame where at least 10 seconds have passed, isDone is false, the request is disposed and the caller gets ConnectionError with "Request timed out". If the same server replies after 2 seconds, the loop ends on the next check and the request goes on to the existing test of request.error. A limit of 0 or -1 takes the unlimited path.

On timeout I dispose the WWW before reporting, so an abandoned request does not go on holding its connection. The coroutine must also leave right there, because reading error or text from a disposed or unfinished WWW is not safe. For the Hashtable form the null check on result has to be repeated in the timeout branch, since a null table is allowed and means the outcome is discarded; the request is still disposed in that case.

One thing a limit cannot settle is whether the server acted on a posted form before we gave up. That uncertainty already exists with any dropped connection, but a short limit makes it more frequent, so callers that retry purchases or similar actions should choose generous values. That is another reason not to impose a default on everyone.

Tests should pin down four things: a stalled request with a limit gives exactly one callback with ConnectionError and a null code; the Hashtable form has "response" filled when its Coroutine ends after a timeout, and a null table does not throw; a reply inside the limit is delivered as usual; and a limit still expires while timeScale is zero. The three-argument calls deserve a check that a slow reply is still waited for.

@@ -2,7 +2,9 @@
  * Performs raw HTTP requests with Unity's WWW inside coroutines and wraps each outcome in a
  * ConnectionData<T>. One sendRequest overload calls back when the request finishes. The other
  * returns the Coroutine and writes its result into a Hashtable under "response", so the caller
- * must yield on it before reading. Both reach toConnectionData. A transport error becomes
+ * must yield on it before reading. Both wait without limit unless they are given a timeout in
+ * seconds; a request that outlasts it is abandoned and counts as a transport error.
+ * Both reach toConnectionData. A transport error becomes
  * ConnectionError with a null code, a response that fails to parse becomes ParsingError with code
  * "0000", and any other response is what ConnectionData.json2Data parses from the text.
  */
@@ -55,7 +57,15 @@
 	}
 	
 	public void sendRequest<T>(string url, WWWForm form, System.Action<ConnectionData<T>> callback) {
-		StartCoroutine(_sendRequest(url, form, callback));
+		sendRequest<T>(url, form, callback, NoTimeout);
+	}
+
+	/// <summary>
+	/// Gives up after timeout seconds of real time and calls back with a ConnectionError. A timeout
+	/// of zero or less waits without limit.
+	/// </summary>
+	public void sendRequest<T>(string url, WWWForm form, System.Action<ConnectionData<T>> callback, float timeout) {
+		StartCoroutine(_sendRequest<T>(url, form, callback, timeout));
 	}
 
 	/// <summary>
@@ -63,7 +73,15 @@
 	/// discarded.
 	/// </summary>
 	public Coroutine sendRequest<T>(string url, WWWForm form, Hashtable result) {
-		return StartCoroutine(_sendRequest<T>(url, form, result));
+		return sendRequest<T>(url, form, result, NoTimeout);
+	}
+
+	/// <summary>
+	/// Gives up after timeout seconds of real time and writes a ConnectionError as the response. A
+	/// timeout of zero or less waits without limit.
+	/// </summary>
+	public Coroutine sendRequest<T>(string url, WWWForm form, Hashtable result, float timeout) {
+		return StartCoroutine(_sendRequest<T>(url, form, result, timeout));
 	}
 
 	#endregion
@@ -71,7 +89,10 @@
 	
 	//////////////////////////////////////////////////////////////////////////
 	#region helper function
-	private IEnumerator _sendRequest<T>(string url, WWWForm form, System.Action<ConnectionData<T>> callback) {
+	private const float NoTimeout = 0f;
+	private const string TimeoutMessage = "Request timed out";
+
+	private IEnumerator _sendRequest<T>(string url, WWWForm form, System.Action<ConnectionData<T>> callback, float timeout) {
 		WWW request;
 		// Without a form, WWW sends a GET request. With a form, it posts the form's fields.
 		if (form == null) {
@@ -79,7 +100,14 @@
 		} else {
 			request = new WWW(url, form);
 		}
-		yield return request;
+		yield return StartCoroutine(waitForRequest(request, timeout));
+
+		if (!request.isDone) {
+			// The request must not be read after this point, so leave right away.
+			request.Dispose();
+			performCallback<T>(ErrorCode.ConnectionError, TimeoutMessage, callback);
+			yield break;
+		}
 
 		// Success is judged only by an empty error string. Server-side failures inside a
 		// well-formed response are left for ConnectionData's own code and message fields.
@@ -91,14 +119,36 @@
 		yield return null;
 	}
 
-	private IEnumerator _sendRequest<T>(string url, WWWForm form, Hashtable result) {
+	// Returns once the request is done or the timeout has passed, so a request that is still not
+	// done afterwards has timed out. Real time keeps the limit working while timeScale is zero.
+	private IEnumerator waitForRequest(WWW request, float timeout) {
+		if (timeout <= NoTimeout) {
+			yield return request;
+			yield break;
+		}
+
+		float startTime = Time.realtimeSinceStartup;
+		while (!request.isDone && Time.realtimeSinceStartup - startTime < timeout) {
+			yield return null;
+		}
+	}
+
+	private IEnumerator _sendRequest<T>(string url, WWWForm form, Hashtable result, float timeout) {
 		WWW request;
 		if (form == null) {
 			request = new WWW(url);
 		} else {
 			request = new WWW(url, form);
 		}
-		yield return request;
+		yield return StartCoroutine(waitForRequest(request, timeout));
+
+		if (!request.isDone) {
+			request.Dispose();
+			if (result != null) {
+				result["response"] = toConnectionData<T>(ErrorCode.ConnectionError, TimeoutMessage);
+			}
+			yield break;
+		}
 
 		if (result != null) {
 			if (string.IsNullOrEmpty(request.error)) {
